Every block of the dice table in the built Lobby lands on the same spot. Each block gets a 100-unit bet square centred on itself, but none is given its own position, so all the squares stack on top of one another. A bet aimed at one block could then land on any of them. The blocks should be laid out as a grid in table order, with neighbouring squares touching but not overlapping. The grid should be centred on the Blocks object, near square by default. Callers should also be able to ask for a given number of blocks per row.

Today the lobby builder reads the block table and walks its Objects in document order, calling BuildBlock once per nNo. BuildBlock creates Block_<nNo> under the Blocks object and gives it a PolygonCollider2D whose points form a square from -50 to 50 on both axes. The comment calls that square the area where a bet on the block lands. Nothing in BuildBlock or in the loop ever sets a position on the block. The Add helper probably creates objects at their parent's origin, so every block sits at local (0, 0). Every bet square then covers exactly the same 100 by 100 area around the Blocks object, and a hit test or a chip flying to a block cannot tell the blocks apart.

The fix belongs in this builder, because it is the builder that decides the blocks' geometry. The collider square is already defined here, so the spacing should come from the same number. I want a single class-level constant for the side of a block's cell, BlockSize = 100. The collider's corners become plus and minus half of it, so the two can never drift apart. The corners stay numerically the same as today: -50 and 50.

For the layout I use plain rows and columns. The blocks keep their table order: left to right along a row, rows going down, which in this coordinate system means y decreases. Cell centres are BlockSize apart, so adjacent squares share an edge and never overlap. The whole grid is centred on the Blocks object, so the table stays where it was as a whole. The first cell's centre is at minus half the grid's width plus half a cell in x, and the mirror of that in y. I compute that as an origin of (-(columns - 1) * BlockSize / 2, (rows - 1) * BlockSize / 2).

How many columns? The table gives no layout of its own, only nNo values. I don't want to invent attributes in a stored format that other parts of the program probably read too. So the default is a near-square grid: ceil(sqrt(count)) columns, with as many rows as that needs. A caller who knows the real table's shape can pass the column count through an optional blockColumns parameter on Build. Zero or less means the default. A count larger than the number of blocks is clamped to that number, so a single row is never wider than its blocks.

The only caller of Build passes just the emulated flag, from the scene builder for "Lobby". Making the new parameter optional with a default of 0 keeps that call compiling and gives it the automatic layout. The doc comment on Build gains a line describing the parameter.

The cell computation lives in its own small helper. It takes the count and the requested columns and returns one Vector2 per block, in table order. The loop in Build then needs the numbers as an array, so it can pair the i-th nNo with the i-th cell. BuildBlock gains a Vector2 cell argument and sets the block's localPosition from it; Vector2 converts implicitly to Vector3 with z = 0. Read this way, the table still decides the order and names of the blocks exactly as before. An Object without nNo still makes the int cast throw. Duplicate nNo values still give two blocks of one name, as the existing comment says, though now in different cells.

Edge cases. An empty table must not divide by zero: ceil(sqrt(0)) is 0 and the clamp keeps it at 0, so the helper returns an empty array first thing when the count is 0. A single block gets one column and one row, with its origin at (0, 0), so it sits where every block sits today. A count that does not fill the last row leaves that row short on the right, and the grid as a whole is still centred by its full width and height.

Two worked examples. With five Objects in the table and the default, today all five blocks sit at (0, 0) with overlapping squares. Under the new lines the columns are ceil(sqrt(5)) = 3 and the rows are 2, and the origin is (-100, 50). The cells are (-100, 50), (0, 50) and (100, 50) on the first row, then (-100, -50) and (0, -50). Each square spans exactly its own 100 units. With the same five blocks and blockColumns = 10, the columns clamp to 5 and the rows to 1. The origin is (-200, 0), and the centres run from -200 to 200 in steps of 100.

What else could be affected? Chips that fly to a block, and the bet grid inside it, probably use the block's transform. They will now go to distinct spots, which is the point. The block's children (BetRoot, Answer, labelCount, gridBlockChip) are positioned relative to the block and move with it. Nothing else in the builder refers to block positions.

A test should pin down several things. The built Block_<nNo> objects keep table order and names. Their local positions match the cells computed above for a known count. No two blocks' collider squares overlap, while neighbours share an edge. An explicit column count larger than the block count yields one row. An empty table builds an empty Blocks object without throwing. The existing call with only the emulated flag should still produce the near-square layout.

@@ -7,8 +7,13 @@
 
 public static class LobbyScene
 {
+    /// Width and height of a block's cell on the table: the side of the square where a bet on the block lands.
+    const float BlockSize = 100;
+
     /// emulated: the ServerManager object is active (Lobby played against the emulated server).
-    public static void Build(bool emulated)
+    /// blockColumns: how many blocks a row of the table holds; 0 or less makes the grid as near square as the
+    /// number of blocks allows.
+    public static void Build(bool emulated, int blockColumns = 0)
     {
         // managers first: they wake before the lobby reads them (played directly, the Lobby builds what the Login
         // scene would have kept)
@@ -108,15 +113,18 @@
         lobby.tgAutoBet = Add<UIToggle>("tgAutoBet", t);
         lobby.tgAutoBet.onChange.Add(Delegate(lobby, "OnToggleAutoBet"));
 
-        // the table: a block for each block of the table
+        // the table: a block for each block of the table, each in its own cell of a grid centred on Blocks
         lobby.transBlock = Obj("Blocks", t).transform;
         // Each Object in the table gives a block named Block_<nNo>; an Object without nNo makes
         // the int cast throw and stops the build.
         var xml = XDocument.Parse(Resources.Load<TextAsset>("Table/tb_Dice_Block").text);
         // Two Objects with the same nNo give two blocks of one name, and FindObject picks only one
         // of them.
-        foreach (var no in xml.Descendants("Object").Select(o => (int)o.Attribute("nNo")))
-            BuildBlock(no, lobby.transBlock);
+        var nos = xml.Descendants("Object").Select(o => (int)o.Attribute("nNo")).ToArray();
+        // Cells follow table order: left to right along a row, rows top to bottom.
+        var cells = BlockCells(nos.Length, blockColumns);
+        for (int i = 0; i < nos.Length; i++)
+            BuildBlock(nos[i], lobby.transBlock, cells[i]);
 
         lobby.m_ChatWindow = BuildChat(t);
         lobby.m_DealerControl = BuildDealers(t);
@@ -383,16 +391,35 @@
         Obj("Goal", effect.pfGetInChip.transform);
     }
 
-    static void BuildBlock(int no, Transform parent)
+    /// <summary>
+    /// The centre of each of count cells, in table order: left to right along a row, rows top to bottom,
+    /// BlockSize apart so that neighbouring squares touch without overlapping. The whole grid is centred on the
+    /// Blocks object. columns 0 or less gives ceil(sqrt(count)) columns; more columns than blocks give one row.
+    /// </summary>
+    static Vector2[] BlockCells(int count, int columns)
+    {
+        if (count == 0) return new Vector2[0];
+        if (columns <= 0) columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        columns = Mathf.Min(columns, count);
+        int rows = (count + columns - 1) / columns;
+        var origin = new Vector2(-(columns - 1) * BlockSize / 2, (rows - 1) * BlockSize / 2);
+        return Enumerable.Range(0, count).Select(i => origin + new Vector2(i % columns * BlockSize, -(i / columns) * BlockSize)).ToArray();
+    }
+
+    static void BuildBlock(int no, Transform parent, Vector2 cell)
     {
         var block = Add<Block>("Block_" + no, parent);
+        // Its own cell on the table, so that no two blocks' bet squares overlap.
+        block.transform.localPosition = cell;
         block.pfChip = Prefab("Chip", typeof(UISprite));
         block.objBetRoot = Obj("BetRoot", block);
         block.objBetRoot.AddComponent<UISprite>();
         block.labelMyBet = Label("labelMyBet", block.objBetRoot.transform);
         block.pcEdge = block.gameObject.AddComponent<PolygonCollider2D>();
-        // A square 100 units wide centred on the block: the area where a bet on this block lands.
-        block.pcEdge.points = new[] { new Vector2(-50, -50), new Vector2(-50, 50), new Vector2(50, 50), new Vector2(50, -50) };
+        // A square BlockSize units wide centred on the block, filling its cell: the area where a bet on this block
+        // lands.
+        const float half = BlockSize / 2;
+        block.pcEdge.points = new[] { new Vector2(-half, -half), new Vector2(-half, half), new Vector2(half, half), new Vector2(half, -half) };
         block.objAnswer = Obj("Answer", block);
         block.labelCount = Label("labelCount", block);
         // Hidden at load.
